Downloading online lecture notes gives no sign of how far it has got. The download button animates until every page image has arrived, with no limit, so one stuck page keeps it spinning forever. Opening notes fetches the same pages, yet the row never shows that or updates its icon.

The row should show arrived and total pages in place of its time, for downloads and opens alike, then restore the time. After a minute without a new page it should stop and say the download is incomplete. A row still missing pages must not be marked downloaded by a state check. Downloads that fail outright, of any type, should show an error.

The load is shared by two clicks. The download click calls excuteLoadDetail with its default argument, and the open click passes false. For lecture notes both fetch the structures, convert them to a list of LessonImgMeta and hand that list to StartDownloadMetaImage. Only the download click then waits, in a loop that looks for a page whose CacheimageState is below 2, sleeps 200 ms and looks again.

That loop has everything needed for a progress display and throws it away. Find only answers whether some page is unfinished, never how many are. With 12 pages of which 3 have reached state 2, it finds the fourth, sleeps and repeats, and the row looks exactly as it did with none arrived.

The loop also has only one way out, which is every page reaching 2. If the twelfth page never gets there, the method never reaches EndLoading, the button animates without end, and a pool thread keeps waking up for it. The user has no way to tell that from a slow connection.

The open click has the opposite gap. With waitImage false the code starts the page download and returns at once, so nothing follows the pages. They may all arrive, but this path never calls UpdateDownloadtate.

I want one piece of code that follows a page list from start to end, whoever started it. WatchPageImages counts the pages at state 2 or more, puts the count in the time line when it changes, and decides the ending. A download runs it inline, so the button stays animated as today. An open runs it on its own task, so the notes still open before the pages are in. For the 12-page example the line reads "已下载 3/12 页", then "已下载 4/12 页", and at 12 the usual time comes back and the icon switches.

Reporting progress from inside the existing loop would be smaller, but it would serve the download click alone and leave opening as silent as before. Moving the count into the download service would need a notification from there to the row, which is a wider change than this needs when the row already holds the list and can read each page's state.

The watch needs a limit, and a limit on total time would be wrong, because a long set of notes on a slow line can be healthy for many minutes. I measure the time since the count last moved instead, with 60 seconds as the bound. If page 12 hangs, the line becomes "下载未完成 11/12 页" and the button is released. The weak spot is a download service that queues several resources: a row waiting behind another could sit still for a minute and be called incomplete too early. How the service orders its work still has to be checked. Pressing download again starts a fresh load and a fresh count.

Two loads can overlap on one row, for example when someone presses download and then opens the notes while the pages arrive. Today the download's loop rereads detailInfo on every pass and so moves over to the newer list, which is harmless only because neither load shows a page count. With a shared line they would overwrite each other. The detailInfo field already holds the latest page list, so I use it as the mark of ownership: a watch keeps going only while detailInfo is still its own list. The older watch leaves quietly, without touching the icon or calling the download incomplete, and the newer one finishes the job. The field becomes volatile because several worker threads now read it.

The ownership test has to run again where the label is written. ShowPageInfo moves to the UI thread with the same blocking Invoke that UpdateDownloadtate uses, and compares the list there. If a newer load takes over between a count and its display, the late text is either dropped or replaced by the new watch's first count.

UpdateInfo is public and today reads and writes the label directly. If it stayed that way, a caller reading it during a download would get the page count, and a caller setting it would wipe the count. So the property keeps its own text, and the label shows the page count when there is one and that text otherwise. A caller who sets a time and reads it back gets the same time, even in the middle of a download.

CheckState needs attention too. It calls lecture notes downloaded as soon as the folder holds one file. If it runs while 3 of 12 pages are there, it switches the icon although nine pages are missing, and after a stalled download it would contradict the line beside it. When the row has a page list with unfinished pages, that list is better evidence than the folder, so the icon is left alone. A freshly built row has no list and still goes by the folder, so a partial folder from an earlier session still counts as downloaded; fixing that would need the expected page count from somewhere else.

The download click now has to tell types apart. For documents and pictures a successful result still switches the icon directly. For lecture notes success only means the structures were loaded, and the watch may have ended in a stall or been replaced, so the watch alone sets the icon. When the load itself fails, the handler currently does nothing at all; it will show "下载失败". The same goes for a type outside the three handled ones, since the result starts as Fail.

An empty page list finishes immediately today, and the download click switches the icon. Counting gives 0 of 0, which also finishes on the first pass, so that stays, and an open of such notes now gets the same icon. If the row is disposed while pages arrive, the watch ends on its next pass instead of polling for a control nobody sees. Splitting documents and lecture notes into their own methods keeps excuteLoadDetail to the choice of type, the picture call and the button animation; the paths, calls and console texts stay as they are.

A test should use a page list whose states it can change by hand. It should pin the text at 3 of 12, the restored time and switched icon at 12 of 12, and the incomplete text when the count stays at 11 for the full minute, probably with the bound shortened for the test. It should also check that a second load silences the first watch, that UpdateInfo returns the time during a count, and that CheckState leaves the icon alone while pages are missing.

@@ -7,6 +7,9 @@
  * thread through Invoke or BeginInvoke. excuteLoadDetail is shared by download and open; opening
  * caches its result in resInfo.AttachData so later clicks skip the load. A successful open either
  * shows a modal FrmImageView or posts a navigation message through UIMessageDisptcher.
+ * While lecture-note pages download, WatchPageImages shows the page count in place of the time
+ * line, whether the download or the open action started them. It sets the download icon once
+ * every page is in, and stops with an "incomplete" text when no page arrives for too long.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,31 @@
         public ResItemData resInfo;
 
         /// <summary>
-        /// Filled only for online lecture notes, from the detail structures, and polled while their
-        /// page images download.
-        /// </summary>
-        List<LessonImgMeta> detailInfo = null;
+        /// Filled only for online lecture notes, from the detail structures. It is the page list
+        /// the row currently follows: a page watch ends as soon as a newer load puts another list
+        /// here. Volatile because the watches read it on worker threads.
+        /// </summary>
+        volatile List<LessonImgMeta> detailInfo = null;
+        /// <summary>
+        /// A page counts as arrived from this CacheimageState on.
+        /// </summary>
+        const int PageDoneState = 2;
+        /// <summary>
+        /// Milliseconds between two looks at the page states.
+        /// </summary>
+        const int PagePollInterval = 200;
+        /// <summary>
+        /// Milliseconds without a newly arrived page after which a watch gives up.
+        /// </summary>
+        const int PageStallTimeout = 60 * 1000;
+        /// <summary>
+        /// The normal time line text, kept while the label shows page progress.
+        /// </summary>
+        string updateInfo = "";
+        /// <summary>
+        /// Page progress text, or null when the label shows the normal time line.
+        /// </summary>
+        string pageInfo = null;
         string restype;
         /// <summary>
         /// Display mode: 0 is courseware mode, 1 is the normal list. Any other value keeps the
@@ -113,14 +137,17 @@
 
         /// <summary>
         /// Lecture notes count as downloaded when localpath is a folder that holds at least one
-        /// file; otherwise this method leaves their icon alone. Other types check localpath as a
+        /// file and this row knows of no page that is still missing; otherwise this method leaves
+        /// their icon alone. Other types check localpath as a
         /// single file and also sync the favorite icon from TeacherResource.isFavorite.
         /// </summary>
         public void CheckState()
         {
             if (resInfo.resType == ResourceType.ONLINEJIANGYI)
             {
-                if (Directory.Exists(resInfo.localpath) && Directory.GetFiles(resInfo.localpath).Length > 0)
+                // The first page file already fills the folder, so a page list that is still
+                // incomplete overrules it.
+                if (!HasPendingPages() && Directory.Exists(resInfo.localpath) && Directory.GetFiles(resInfo.localpath).Length > 0)
                 {
                     UpdateDownloadtate(true);
                 }
@@ -135,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this row has loaded a page list and some of its pages have not arrived. A row
+        /// that has loaded nothing yet returns false.
+        /// </summary>
+        bool HasPendingPages()
+        {
+            var pages = this.detailInfo;
+            return pages != null && CountDonePages(pages) < pages.Count;
+        }
+
+        static int CountDonePages(List<LessonImgMeta> pages)
+        {
+            return pages.FindAll(p => p.CacheimageState >= PageDoneState).Count;
+        }
+
         Image GetIcon(int type)
         {
             if (type == (int)ResourceType.DOCUMENT)
@@ -170,10 +212,23 @@
             set { this.lblTitle.Text = value; }
             get { return this.lblTitle.Text; }
         }
+        /// <summary>
+        /// The normal time line. It can be set and read at any time; while page progress is on
+        /// display the label picks the new text up afterwards.
+        /// </summary>
         public string UpdateInfo
         {
-            set { this.lblUpdate.Text = value; }
-            get { return this.lblUpdate.Text; }
+            set
+            {
+                this.updateInfo = value ?? "";
+                RefreshUpdateLine();
+            }
+            get { return this.updateInfo; }
+        }
+
+        void RefreshUpdateLine()
+        {
+            this.lblUpdate.Text = this.pageInfo ?? this.updateInfo;
         }
         /// <summary>
         /// 收藏按钮
@@ -245,6 +300,27 @@
             else
             {
                 this.btnDownLoad.TextIcon = downlod ? Properties.Resources.btnDownloadopen : Properties.Resources.btndownload;
+            }
+        }
+
+        /// <summary>
+        /// Shows page progress in the time line, or brings the normal text back when text is null.
+        /// Uses the same Invoke pattern as UpdateDownloadtate. The list is compared on the UI
+        /// thread, so a watch that a newer load has replaced cannot overwrite the newer count.
+        /// </summary>
+        void ShowPageInfo(List<LessonImgMeta> pages, string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    ShowPageInfo(pages, text);
+                }));
+            }
+            else if (this.detailInfo == pages)
+            {
+                this.pageInfo = text;
+                RefreshUpdateLine();
             }
         }
 
@@ -285,7 +361,8 @@
 
         /// <summary>
         /// Starts from a Fail result, so a type outside the three handled here returns Fail. Runs
-        /// on a worker thread and keeps btnDownLoad's loading animation on for the whole load. On
+        /// on a worker thread and keeps btnDownLoad's loading animation on until it returns. With
+        /// waitImage false, lecture pages go on arriving after that. On
         /// success, AttachData carries the detail the open handler caches.
         /// </summary>
         ProcessResult excuteLoadDetail(bool waitImage = true)
@@ -295,62 +372,13 @@
             btnDownLoad.ShowLoading();
 
 
-            string resId = "";
-
             if (resInfo.resType == ResourceType.DOCUMENT)
             {
-                TeacherResource tr = resInfo.realResObj as TeacherResource;
-                resId = tr.id;
-                // Document pages are saved under the courseware image folder, in a subfolder named
-                // by the resource id.
-                string savepath = Path.Combine(YxFudao_PC.UtilityHelper.SysSettingBll.g_PelrozoCoursewareImgPath, tr.id);
-                result = ResProcessManager.Instance.GetPdfDetail(tr, savepath);
-                if (result.Code != ResultCode.Sucess)
-                {
-                    Console.WriteLine("[ucResourceItem:excuteLoadDetail] GetOnlineJiangyiDetail Fail," + result.Message);
-                }
+                result = LoadDocumentDetail();
             }
             else if (resInfo.resType == ResourceType.ONLINEJIANGYI)
             {
-                Courseware cs = resInfo.realResObj as Courseware;
-                resId = cs.id;
-                string savepath = resInfo.localpath;
-                result = ResProcessManager.Instance.GetOnlineJiangyiDetail(cs, savepath);
-                if (result.Code == ResultCode.Sucess)
-                {
-                    var sturctDta = result.AttachData as List<CoursewareStruct>;
-                    // Converts the lecture structures into the LessonImgMeta list that the image
-                    // download service and the polling loop both use.
-                    this.detailInfo = ResCoursewareModel.ParseListFromCoursewareStruct(sturctDta);//两种数据的转换
-
-                    //开始同步，同步工作通过图片下载服务完成，从而保证图片一张张出现
-                    ResProcessManager.Instance.StartDownloadMetaImage(resId, detailInfo);
-                    // With waitImage true this blocks, checking every 200 ms until every entry has
-                    // CacheimageState of 2 or more. There is no timeout, so it waits as long as
-                    // the download service takes.
-                    if (waitImage)
-                    {
-                        while (true)
-                        {
-                            // Find returns the first page still below state 2; null means every
-                            // page has reached 2 or more.
-                            var laststate = this.detailInfo.Find(p => p.CacheimageState < 2);
-                            if (laststate != null) //存在尚未下载成功的图片
-                            {
-                                System.Threading.Thread.Sleep(200);
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("[ucResourceItem:excuteLoadDetail] GetOnlineJiangyiDetail Fail," + result.Message);
-                }
+                result = LoadJiangyiDetail(waitImage);
             }
             else if (resInfo.resType == ResourceType.PICTURE)
             {
@@ -364,16 +392,112 @@
 
 
         /// <summary>
-        /// Waits for all lecture images before reporting success. A failed load leaves the download
-        /// icon as it was.
+        /// Document pages are saved under the courseware image folder, in a subfolder named by the
+        /// resource id.
+        /// </summary>
+        ProcessResult LoadDocumentDetail()
+        {
+            TeacherResource tr = resInfo.realResObj as TeacherResource;
+            string savepath = Path.Combine(YxFudao_PC.UtilityHelper.SysSettingBll.g_PelrozoCoursewareImgPath, tr.id);
+            ProcessResult result = ResProcessManager.Instance.GetPdfDetail(tr, savepath);
+            if (result.Code != ResultCode.Sucess)
+            {
+                Console.WriteLine("[ucResourceItem:excuteLoadDetail] GetOnlineJiangyiDetail Fail," + result.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Success means the lecture structures are loaded and the page download has started. The
+        /// pages themselves are followed by WatchPageImages: before returning when waitImage is
+        /// true, on a task of its own otherwise.
+        /// </summary>
+        ProcessResult LoadJiangyiDetail(bool waitImage)
+        {
+            Courseware cs = resInfo.realResObj as Courseware;
+            ProcessResult result = ResProcessManager.Instance.GetOnlineJiangyiDetail(cs, resInfo.localpath);
+            if (result.Code != ResultCode.Sucess)
+            {
+                Console.WriteLine("[ucResourceItem:excuteLoadDetail] GetOnlineJiangyiDetail Fail," + result.Message);
+                return result;
+            }
+
+            var sturctDta = result.AttachData as List<CoursewareStruct>;
+            // Converts the lecture structures into the LessonImgMeta list that the image download
+            // service and the page watch both use.
+            List<LessonImgMeta> pages = ResCoursewareModel.ParseListFromCoursewareStruct(sturctDta);//两种数据的转换
+            // From here on an older watch on this row ends and the new one owns the time line.
+            this.detailInfo = pages;
+
+            //开始同步，同步工作通过图片下载服务完成，从而保证图片一张张出现
+            ResProcessManager.Instance.StartDownloadMetaImage(cs.id, pages);
+            if (waitImage)
+            {
+                WatchPageImages(pages);
+            }
+            else
+            {
+                Task.Run(new Action(() =>
+                {
+                    WatchPageImages(pages);
+                }));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks its worker thread while the pages arrive and shows their count in the time line.
+        /// When all are in, the normal text returns and the download icon is set. When the count
+        /// stands still for PageStallTimeout, the line keeps an "incomplete" text and the icon
+        /// stays as it was. Ends silently when a newer load replaces the list or the row is
+        /// disposed.
+        /// </summary>
+        void WatchPageImages(List<LessonImgMeta> pages)
+        {
+            int shown = -1;
+            var sinceArrival = System.Diagnostics.Stopwatch.StartNew();
+            while (this.detailInfo == pages && !this.IsDisposed)
+            {
+                int done = CountDonePages(pages);
+                if (done == pages.Count)
+                {
+                    ShowPageInfo(pages, null);
+                    UpdateDownloadtate(true);
+                    return;
+                }
+
+                if (done != shown)
+                {
+                    shown = done;
+                    sinceArrival.Restart();
+                    ShowPageInfo(pages, string.Format("已下载 {0}/{1} 页", done, pages.Count));
+                }
+                else if (sinceArrival.ElapsedMilliseconds >= PageStallTimeout)
+                {
+                    ShowPageInfo(pages, string.Format("下载未完成 {0}/{1} 页", done, pages.Count));
+                    return;
+                }
+                System.Threading.Thread.Sleep(PagePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button animated until the lecture pages are in or the watch gives up. A failed
+        /// load shows an error and leaves the download icon as it was.
         /// </summary>
         private void btnDownLoad_Click(object sender, EventArgs e)
         {
             Task.Run(new Action(() =>
             {
                 ProcessResult result = excuteLoadDetail();//强制等待
-                if (result.Code == ResultCode.Sucess)
-                {
+                if (result.Code != ResultCode.Sucess)
+                {
+                    ToastShowControl.ShowToast(ToastType.Error, "下载失败", this, ShowLocation.CenterScreen, 3);
+                }
+                else if (resInfo.resType != ResourceType.ONLINEJIANGYI)
+                {
+                    // Lecture notes are left out: WatchPageImages sets their icon, and only when
+                    // every page has arrived.
                     this.UpdateDownloadtate(true);
                 }
             }));
@@ -400,7 +524,8 @@
             {
                 ProcessResult result = new ProcessResult();
                 // A null AttachData means the detail has not been loaded yet. waitImage is false
-                // so lecture notes can open before every page image arrives.
+                // so lecture notes can open before every page image arrives; the row goes on
+                // counting the pages in the background.
                 if (resInfo.AttachData == null)
                 {
                     FrmLoading.Instance.ShowLoading(this.Parent);
